When deserializing fails, the serializer's errors say too little to act on. An unreadable stream gives an exception with no explanation, a null result gives a message that is just "stream" or "value", and malformed or mismatched JSON never says which type was being read on our side.

Every deserialize method should name the requested type and the input at fault. Reader and serialization errors must keep their exception type, with other JSON errors surfacing as the general JSON exception. The library's own error should stay attached as the cause, and line and path properties may be read from there. Successful results must not change.

There are three kinds of failure in the deserialize methods, and each one is hard to diagnose. The generic stream reader throws an InvalidOperationException built with no arguments when CanRead is false, so only the framework's stock text appears. Both generic readers throw InvalidDataException with a parameter name as the entire message. And all four readers let Newtonsoft.Json exceptions travel up untouched, with nothing added about what was being read.

The cause of the second problem is a habit borrowed from argument exceptions. With ArgumentNullException, nameof(stream) is the parameter name and the framework writes a sentence around it. InvalidDataException takes a message, so the bare word is all anyone sees. The parameter name is still worth having, since it tells the stream and string overloads apart, but it needs a sentence around it and the type that was requested.

For malformed JSON the library's text describes a position and sometimes a member, but it does not reliably state the root type the caller asked for. The class is registered in SimpleIoc as the implementation of IEncryptionJsonSerializer, so one instance probably serves many model types. A log line with only a character and a position then leaves the reader guessing which model was involved. The four methods all know the type, so this is the right layer to add it.

The obvious alternative is to turn every content failure into InvalidDataException, since the generic readers already use it for a null result. I decide against that. A caller that catches JsonException today would stop catching these failures, and I would have to check every call site to know whether that matters. Adding context does not need a new exception family, so I keep the one that is thrown now.

Keeping the family is not quite enough, because someone may catch JsonReaderException or JsonSerializationException specifically. A small private helper therefore looks at the caught exception and builds the same one of those two kinds with the fuller message. Anything else derived from JsonException, for instance something a custom converter throws, becomes a plain JsonException. That is a slight loss of precision in a rare case, and the specific object is still there as the inner exception.

There is one cost to wrapping. The line, position and path properties on the new exception are not filled in by the constructor that takes a message and an inner exception; they live on the inner one. I append the library's own message to mine so that anyone who logs only Message loses nothing compared with today, and code that reads the properties goes to InnerException. There are constructors that carry the position too, but I am not sure every version of the library has them, so I stay with the two-argument form.

Take the generic string reader with T as System.Uri and the input null, meaning the four-letter JSON literal. Today the result is null and the caller gets an InvalidDataException whose message is "value". Afterwards it is still an InvalidDataException, but it reads "'value' is empty or holds a JSON null, so it gives no System.Uri." The same text covers an empty string, which also deserializes to null for a reference type.

Now take the same method with T as System.Version and the input hello. Today a JsonReaderException comes out complaining about an unexpected character h, with no mention of the type. Afterwards it is again a JsonReaderException, and its message starts "The JSON in 'value' cannot be deserialized to System.Version." followed by the library's sentence. The first exception, with its own stack trace, is the inner one.

The try blocks should be narrow. I wrap only the deserialize call, so the null check stays outside and its InvalidDataException is never touched. Catching JsonException alone also means that an I/O failure from the underlying stream, or the ArgumentNullException the library raises for a null string, passes through exactly as it does now. The non-generic string reader keeps returning a default for blank input before it ever reaches the try.

Formatting the type deserves a little care. I interpolate the Type itself instead of reading FullName, because the non-generic string overload hands its type argument on unchecked, and interpolating a null simply gives empty text, whereas a property access would throw from inside the error path. For generic types the output is the runtime's notation with a backtick, which is not pretty but is unambiguous. The comment above the null check in the stream reader says the message is the word stream, so it has to change along with the code, and it can mention empty input as well.

Tests should pin the exception type first and the message content second. For each of the four readers, malformed JSON should give a JsonReaderException whose message contains the requested type's name and whose InnerException is a JsonReaderException. A convertible-looking but wrong value, such as a JSON word read as an int, should keep whichever kind the library throws. The generic readers need a null literal and an empty input, and the stream one also needs an unreadable stream, expecting InvalidOperationException that names the type. A valid round trip through each overload guards the normal path.

@@ -20,8 +20,15 @@
             if (string.IsNullOrWhiteSpace(value))
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
 
-            // ReSharper disable once AssignNullToNotNullAttribute
-            return JsonConvert.DeserializeObject(value, type);
+            try
+            {
+                // ReSharper disable once AssignNullToNotNullAttribute
+                return JsonConvert.DeserializeObject(value, type);
+            }
+            catch (JsonException ex)
+            {
+                throw DescribeFailure(ex, type, nameof(value));
+            }
         }
 
         public object Deserialize(Type type, Stream stream)
@@ -35,14 +42,22 @@
             using (var jsonTextReader = new JsonTextReader(sr))
             {
                 var jsonSerializer = new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore };
-                return jsonSerializer.Deserialize(jsonTextReader, type);
+                try
+                {
+                    return jsonSerializer.Deserialize(jsonTextReader, type);
+                }
+                catch (JsonException ex)
+                {
+                    throw DescribeFailure(ex, type, nameof(stream));
+                }
             }
         }
 
         public T Deserialize<T>(Stream stream)
         {
             if (!stream.CanRead)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Cannot deserialize {typeof(T)} because '{nameof(stream)}' is not readable.");
 
             // result is assigned inside the using blocks and returned after them, so the reader
             // and the given stream are already closed when the method returns.
@@ -51,11 +66,21 @@
             using (var jsonTextReader = new JsonTextReader(sr))
             {
                 var jsonSerializer = new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore };
-                var valueFromStream = jsonSerializer.Deserialize<T>(jsonTextReader);
-                // A null JSON literal yields null for a reference type, which becomes an
-                // InvalidDataException whose message is the word stream.
+                T valueFromStream;
+                try
+                {
+                    valueFromStream = jsonSerializer.Deserialize<T>(jsonTextReader);
+                }
+                catch (JsonException ex)
+                {
+                    throw DescribeFailure(ex, typeof(T), nameof(stream));
+                }
+
+                // Empty input or a null JSON literal yields null for a reference type, which
+                // becomes an InvalidDataException that names the requested type.
                 if (valueFromStream == null)
-                    throw new InvalidDataException(nameof(stream));
+                    throw new InvalidDataException(
+                        $"'{nameof(stream)}' is empty or holds a JSON null, so it gives no {typeof(T)}.");
 
                 result = valueFromStream;
             }
@@ -65,10 +90,20 @@
 
         public T Deserialize<T>(string value)
         {
-            var deserializedValue = JsonConvert.DeserializeObject<T>(value,
-                new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+            T deserializedValue;
+            try
+            {
+                deserializedValue = JsonConvert.DeserializeObject<T>(value,
+                    new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+            }
+            catch (JsonException ex)
+            {
+                throw DescribeFailure(ex, typeof(T), nameof(value));
+            }
+
             if (deserializedValue == null)
-                throw new InvalidDataException(nameof(value));
+                throw new InvalidDataException(
+                    $"'{nameof(value)}' is empty or holds a JSON null, so it gives no {typeof(T)}.");
 
             return deserializedValue;
         }
@@ -94,5 +129,18 @@
         {
             return JsonConvert.SerializeObject(value, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.None });
         }
+
+        // Adds the target type and the input to the message. Reader and serialization exceptions
+        // keep their kind, so catch clauses for them still match; ex becomes the inner exception.
+        private static JsonException DescribeFailure(JsonException ex, Type type, string source)
+        {
+            var message = $"The JSON in '{source}' cannot be deserialized to {type}. {ex.Message}";
+            if (ex is JsonReaderException)
+                return new JsonReaderException(message, ex);
+            if (ex is JsonSerializationException)
+                return new JsonSerializationException(message, ex);
+
+            return new JsonException(message, ex);
+        }
     }
 }
